When the player's labour log has no entries, the labour log panel can still display the entries it showed the last time it was filled. An empty log should show no entries at all, so players never read outdated records. Logs with entries must look exactly as they do now.

UpdateUi builds the label text in mLogStr, which outlives the call. The only thing that discards the previous content is the branch for i == 0, which assigns instead of appending. That branch sits inside the loop over Labour.Log, so when Length is 0 it never runs, and the assignment to LogLabel.text after the loop wraps whatever mLogStr held from the previous call. The existing comment even describes this. The log can probably shrink to nothing while the panel object stays alive, for instance when the player data is replaced, and then the old entries come back on screen.

The reset belongs before the loop, where it happens whatever the length is. Returning early on an empty log would not help by itself, because the label would keep its old text; I would need a second assignment to the label there. With mLogStr starting empty, the first entry no longer needs its own branch: the only difference between entry 0 and the others is the leading newline. So the two nearly identical format expressions become one, and the newline depends on i > 0.

Take a call with two entries that format to "A" and "B". Today the label gets "[42393AFF]A\nB[-]", and the new code gives the same string. If the next call finds a Length of 0, the present code sets "[42393AFF]A\nB[-]" again, while the new code sets "[42393AFF][-]", which has no visible text. An empty log on the very first call already gives "[42393AFF][-]", since concatenating a null string adds nothing, so that case does not change.

The comment above the loop describes the stale behaviour and has to be rewritten with it. A test should fill the log, update, empty the log and update again, expecting only the colour tags. It should also pin one and several entries, checking that there is no leading or trailing newline and that the order holds.

@@ -62,8 +62,9 @@
         private void UpdateUi()
         {
 
-            // Entry 0 restarts mLogStr and later entries are appended after a newline; with an
-            // empty log the loop doesn't run, and the label shows whatever mLogStr held before.
+            // mLogStr restarts empty on every call, so an empty log clears the label instead of
+            // showing earlier entries. Every entry after the first is preceded by a newline.
+            mLogStr = string.Empty;
             for (int i = 0; i < UserData.me.player.Labour.Log.Length; i++)
             {
                 DateTime time;
@@ -71,14 +72,11 @@
                 // The stored date number is passed as a string to Utils.GetTime, and the result
                 // fills the format string from StringIndex.Name21.
                 time = Utils.GetTime(temp.ToString());
-                if (i == 0)
+                if (i > 0)
                 {
-                    mLogStr = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name21), time) + "  " + UserData.me.player.Labour.Log[i].Text;
+                    mLogStr += "\n";
                 }
-                else
-                {
-                    mLogStr += "\n" + string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name21), time) + "  " + UserData.me.player.Labour.Log[i].Text;
-                }
+                mLogStr += string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name21), time) + "  " + UserData.me.player.Labour.Log[i].Text;
             }
             // The NGUI colour tag wraps the whole text, and [-] ends it.
             LogLabel.text = "[42393AFF]" + mLogStr + "[-]";
